When a report is listed before its .eml has been written, the mailbox treats that message as having no content for good. If the .eml arrives afterwards, deleting the message removes it too, although nobody has read it, so mail can be lost. Reading the message meanwhile claims the file is missing even though it is there. Deleting such a message must never remove content that was not available at listing. If the content has arrived, both files should stay for the next listing, with a warning logged, and the read error should say what happened.

The mailbox pairs each report with an .eml of the same base name, and NextMessage decides once whether that .eml exists. If it does not, the message gets the key `_missingemlMarker + report`. That key is the only thing GetMessage and DeleteMessage later receive to identify the message, so it carries a fact that was true at listing time and may no longer be true when the key is used.

DeleteMessage ignores that difference. It strips the marker, derives the .eml path from the clean report path, and deletes both files if they exist. For a marked key the .eml was absent at listing, so an .eml found at this point can only have arrived later. GetMessage refuses every marked key, which means that this content has never been handed out through the key being deleted. Deleting it therefore destroys a message that no caller has seen through this listing.

A concrete case is `D:\in\a.mpr` listed while `D:\in\a.eml` does not exist. The key is `missingemlD:\in\a.mpr`. Then `a.eml` is written, and DeleteMessage is called with the key. Under the present lines the key becomes `D:\in\a.mpr`, both existence checks succeed, and both files are deleted. Under the new lines the marker is recognised, `a.eml` is found, a warning is logged, and the method returns with both files still on disk.

GetMessage has the milder half of the same fault. With the same key and the same late file, it throws "Missing eml file 'D:\in\a.eml'" without looking at the disk, because the prefix alone decides. Somebody who follows that message to the directory finds the file sitting there. I want the error to distinguish an .eml that is still absent from one that arrived after the listing.

The tempting alternative is to let GetMessage return the late content. I decide against it because of what NextMessage has already reported for that message: the marker as NormalizedMessageID, a fixed digit string as NormalizedHeaderHash, and the current time as DateUtc. Real content would then be paired with placeholder identity. Every report without an .eml shares that same ID and hash, and an importer probably uses those values to recognise messages it already has. A new listing supplies the real headers, so waiting for it is the safer result.

For the same reason, DeleteMessage has to keep the report as well as the .eml. Messages are enumerated from the report files, so an .eml whose report has been deleted would never be listed again. Keeping only the content would save the bytes but still hide the message. With both files left in place, the next EnumMessages finds the report, and NextMessage can list it under its plain path as an ordinary message.

I also consider throwing from DeleteMessage when the .eml has arrived. The method already skips files that are gone without complaint, and a late .eml is not a failure of the caller. Returning normally fits that behaviour better, but the caller would then have no sign that nothing was deleted. A Logger.Warn that names the .eml covers this, and the message text says that neither file is deleted.

Both methods need two facts from a key, the .eml path and whether the marker was present, and DeleteMessage also needs the clean report path. At present each works out what it needs in its own way, and GetMessage even derives the .eml path from the marked string and cuts the marker off afterwards. I put this into one private helper, ParseKey, which strips the marker first and returns whether it was there. For `missingemlD:\in\a.mpr` it gives `D:\in\a.mpr` and `D:\in\a.eml`, so the existing error for an .eml that is still absent keeps its exact text.

The key format stays as it is. An import profile constructs this mailbox and holds it as an IMessageStore, so the key is presumably an opaque object to the importing code. I still see no reason to risk a different prefix, since the existing marker already records what is needed. What was missing is that DeleteMessage did not treat it as a limit on what it may remove.

A small window remains between the existence check and the deletion of the report. If the .eml appears inside it, the report is deleted and the .eml is left without one. To make sure that even then the content survives, the final deletion of the .eml runs only for keys without the marker. A related case is a marked key whose report has already gone while an .eml exists: the .eml stays, where today it would be deleted. Closing the window completely would need coordination with whatever writes the files, which is beyond this class.

Ordinary keys must behave as before. For `D:\in\b.mpr` listed together with `b.eml`, GetMessage goes past the marker branch to its existing check for a missing file, and DeleteMessage deletes both files, skipping either one that is already gone. A marked key whose .eml never arrives still has its report deleted, so stale reports can be cleaned up as they are today.

A test should list a report without its .eml, create the .eml, and then check that GetMessage throws the new text and that DeleteMessage leaves both files. Listing again should produce the unmarked key, and GetMessage should then return the bytes of the .eml. Two further cases should pin the unchanged paths: a marked key with no late .eml loses its report, and an unmarked key loses both files. The comments that describe the marker also need to state the new rule, because the header now says only that DeleteMessage strips it before removing files.

@@ -4,7 +4,8 @@
  * the reports and resets the cursor that NextMessage advances, so it must be called first.
  * NextMessage parses the report for envelope addresses and date, then reads headers from the .eml.
  * A report without its .eml gets a key prefixed with a marker, which GetMessage turns into an
- * error and DeleteMessage strips before removing files.
+ * error. DeleteMessage removes only the report for such a key, and removes nothing if the .eml
+ * has arrived since the listing, so that the next listing can pick the message up with its content.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 	private string _path;
 	private string[] _reports;
 	private int _currentIndex;
+	// Prefix of the keys of reports that had no .eml when they were listed. It describes the moment
+	// of the listing only: the .eml may have arrived by the time the key is used.
 	private string _missingemlMarker = "missingeml";
 
 	public ProxyMailbox(string path)
@@ -141,6 +144,8 @@
 		}
 		else
 		{
+			// The values below are placeholders, not taken from the message. The marker in the key
+			// keeps GetMessage from returning content under them if the .eml arrives later.
 			mi.Key = _missingemlMarker + report;
 			mi.DateUtc = DateTime.UtcNow;
 			mi.NormalizedMessageID = _missingemlMarker;
@@ -148,6 +153,21 @@
 		}
 
 		return mi;
+	}
+
+	/// <summary>
+	/// Splits a message key into the paths of its report and .eml file, without the marker.
+	/// Returns true if the key carries the marker, that is, if the .eml was missing when the report
+	/// was listed. For example, 'missingemlD:\in\a.mpr' gives 'D:\in\a.mpr' and 'D:\in\a.eml'.
+	/// </summary>
+	private bool ParseKey(object key, out string report, out string eml)
+	{
+		report = (string)key;
+		bool listedWithoutEml = report.StartsWith(_missingemlMarker);
+		if (listedWithoutEml)
+			report = report.Remove(0, _missingemlMarker.Length);
+		eml = Path.ChangeExtension(report, ".eml");
+		return listedWithoutEml;
 	}
 
 	/// <summary>
@@ -190,12 +210,17 @@
 
 	public void GetMessage(object key, Stream stream)
 	{
-		string report = (string)key;
-		string eml = Path.ChangeExtension(report, ".eml");
-		// Removing the marker's length from the derived path recovers the real file name, so
-		// 'missingemlD:\in\a.mpr' becomes 'D:\in\a.eml'.
-		if (report.StartsWith(_missingemlMarker))
-			throw new Exception(string.Format("Missing eml file '{0}'", eml.Remove(0, _missingemlMarker.Length)));
+		string report;
+		string eml;
+		if (ParseKey(key, out report, out eml))
+		{
+			// Content that arrived after the listing is not returned, because the message was
+			// listed with a placeholder ID, hash and date. The next listing has the real ones.
+			if (File.Exists(eml))
+				throw new Exception(string.Format("Eml file '{0}' arrived after its report was listed. List the messages again to read it.", eml));
+
+			throw new Exception(string.Format("Missing eml file '{0}'", eml));
+		}
 
 		if (!File.Exists(eml))
 			throw new Exception(string.Format("Missing eml file '{0}'.", eml));
@@ -206,15 +231,23 @@
 
 	public void DeleteMessage(object key)
 	{
-		string report = (string)key;
-		// The marker is removed so that both the report and any .eml can be found and deleted.
+		string report;
+		string eml;
+		bool listedWithoutEml = ParseKey(key, out report, out eml);
+
+		// An .eml that arrived after the listing has not been read by anyone. The report is kept
+		// along with it, because without the report the message would never be listed again.
+		if (listedWithoutEml && File.Exists(eml))
+		{
+			Logger.Warn("Eml file $ arrived after its report was listed, so neither file is deleted.", eml);
+			return;
+		}
+
 		// Each file's existence is checked first, so a file already gone is skipped.
-		if (report.StartsWith(_missingemlMarker))
-			report = report.Remove(0, _missingemlMarker.Length);
-		string eml = Path.ChangeExtension(report, ".eml");
 		if (File.Exists(report))
 			FileOpener.DeleteFile(report);
-		if (File.Exists(eml))
+		// The .eml may still arrive after the check above, so a marked key never deletes it.
+		if (!listedWithoutEml && File.Exists(eml))
 			FileOpener.DeleteFile(eml);
 	}
 
